The twelve getters that answer with a plain product list (wish list, wish list panel, main new, main hot, both see-all lists, the top-five and full lists, the two sub-product lists, search results and also-bought) each carry their own copy of the same reply handling. Any change to how a product-list reply is judged or reported has to be repeated twelve times, and a missed copy would go unnoticed. That handling should exist once for all of them. Method names, events, request IDs, results, error texts, error codes and thrown exceptions must stay as they are.

Twelve public getters do the same thing with a server reply. Each reads its own event into a local, stops if nobody is attached, creates a ProductListArgs with the request ID, runs ParsingResultCode, and then either copies the server's Error and ErrorCode or calls ParsingProductList inside a try block. Finally it raises the event. The one thing that really differs between them is which event is read in the first line. Everything after the null check is the same logic written out again.

The copies have already started to drift in harmless ways. Some call the result-code local resultCodeModel and others resultCodeVerification, some have a trailing comma in the object initializer, and some leave a blank line before the event is raised. There is even a comment in GetProductTop5ListModel that explains the change of name. None of this alters behaviour, but it makes a reader compare the bodies closely to be sure that nothing else is different.

The real cost comes with the next change to the rule. If the success test or the way a parse failure is reported ever needs to move, twelve blocks have to move together. Nothing in the compiler helps there, because a forgotten copy is still valid code. A subscriber to one list would then see different error behaviour from a subscriber to another, for the same reply.

So I want one private method that takes the request ID and the document and returns a finished ProductListArgs. I call it CreateProductListArgs, since producing the event arguments is all it does. Each getter keeps its first line, its null check and its call to the handler, and passes the result of that method straight to the handler. The event name stays visible in the getter it belongs to, which is the one piece of information a reader of that getter needs.

I considered going further and passing the event's delegate into the shared method, so that it would also do the null check and raise the event. That would shrink each getter to one line. I prefer to leave the check outside, because reading the event once into a local and skipping all work when it is null is an important property, and it is easier to trust when it sits next to the event name. It also means that the shared method has no side effect on subscribers and only builds a value.

I also considered a generic version that takes the parser as a delegate and works for any argument type. That needs a common type or interface exposing Error, ErrorCode and RequestID on every args class. Whether such a base exists has to be checked first, and the answer decides how clean the generic form can be. Product lists need none of that, because all twelve getters use the same args class and the same parser. The narrow method is the right size for the duplication that is really there.

A single public method with a parameter to pick the list would remove even more code, but it would break callers. AStoreCore calls GetMainNewProductModel, GetAlsoBoughtModel, GetProductTop5ListModel and GetNewSeeAllListModel with a request ID and a document, and those calls have to compile and behave as they do now. Keeping every public signature settles that.

One detail must not be smoothed over. Today ParsingResultCode runs outside the try block, so an exception from it leaves the getter and no event is raised. It would be easy to pull that call into the try while gathering the code, and it might even look like an improvement. But it would turn an exception that the caller sees now into an Error string that a subscriber sees, and that is a different contract. The shared method therefore keeps the call outside the try, and a comment there says so.

Take a reply whose result code is "-1" with some error text, arriving at GetWishListModel with request ID 7. At present the args get RequestID 7, the comparison with "0" takes the first branch, Error and ErrorCode "-1" are copied, ParsingProductList is never called and GetWishListCompleted is raised once. With the shared method the same comparison takes the same branch, the args come back early with the same three values, and the getter raises the same event once. Result is not assigned in either case.

Now take a reply with code "0" whose body makes ParsingProductList throw, sent to GetSearchResultListModel with request ID 12. At present the catch stores the exception's message in Error, ErrorCode is not written, and the event is raised with RequestID 12. The new path has the same try and the same catch around the same call, so Error carries the same message and ErrorCode is again left alone. A subscriber that looks only at ErrorCode would miss this failure both before and after. That is worth stating next to the code, but it is not something to change here.

Order matters a little too. Now the args are complete before the handler is invoked, and that remains true, because the argument of handler(this, CreateProductListArgs(requestID, xDoc)) is evaluated before the delegate runs. If the document cannot even yield a result code, the exception surfaces during that evaluation and no subscriber has been called. The handler local still holds the delegate list read at the top, so a subscriber detaching while the reply is being parsed makes no difference to the call.

The comments need some care. The remark about resultCodeVerification taking over as a name loses its subject in GetProductTop5ListModel, so it goes. The notes that still say something true about a particular list stay with their getter: that nothing caps the top-five list at five items, that the see-all lists take their count and order from the reply, and that the category breakdown of a search arrives separately. The rule about the result code and the failed parse moves to the shared method, because that is where it is now decided.

For tests, the useful thing to pin down is the contract per getter, not the shared method itself, which is private. For each of the twelve, attach a subscriber to its event and send a "0" reply, a non-"0" reply and a "0" reply with a broken product body. Then check RequestID, Error, ErrorCode and Result, and check that the event fires exactly once and that no sibling event fires. The last check guards against the one mistake that is easy to make here, which is pairing a getter with the wrong event.

Two further cases deserve a test. With no subscriber attached, a getter given a null document should return quietly, because nothing is parsed. With a subscriber attached and a document that makes ParsingResultCode throw, the exception should reach the caller and the event should stay silent. Those two fix the edges that a later tidy-up of the shared method would be most likely to move by accident.

@@ -152,6 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the event arguments for every getter that answers with a plain product list. The
+        /// getters keep only the choice of event; how a reply is judged and how a failure is
+        /// reported is decided here for all of them.
+        /// </summary>
+        private ProductListArgs CreateProductListArgs(int requestID, XDocument xDoc)
+        {
+            ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
+
+            // ParsingResultCode stays outside the try block. An exception it throws goes through
+            // the getter to its caller, and no event is raised for that request.
+            var resultCodeModel = ParsingResultCode(xDoc);
+            if (resultCodeModel.ErrorCode != "0")
+            {
+                // The server reported a failure, so the product list is not parsed at all.
+                args.Error = resultCodeModel.Error;
+                args.ErrorCode = resultCodeModel.ErrorCode;
+                return args;
+            }
+
+            try
+            {
+                args.Result = ParsingProductList(xDoc);
+            }
+            catch (Exception exception)
+            {
+                // ErrorCode is not written here, so a subscriber sees a failed parse only through
+                // Error.
+                args.Error = exception.Message;
+            }
+
+            return args;
+        }
+
         // Wish List 파싱
         public void GetWishListModel(int requestID, XDocument xDoc)
         {
@@ -160,26 +194,7 @@
             EventHandler<ProductListArgs> handler = GetWishListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
         /// <summary>
@@ -191,26 +206,7 @@
             EventHandler<ProductListArgs> handler = GetWishListPanelCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -250,28 +246,9 @@
             EventHandler<ProductListArgs> handler = GetMainNewProductListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        // The main new-product list goes through the shared ParsingProductList. It
-                        // differs from its neighbours only in raising
-                        // GetMainNewProductListCompleted.
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-                handler(this, args);
+                // The main new-product list differs from its neighbours only in raising
+                // GetMainNewProductListCompleted.
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -283,25 +260,7 @@
             EventHandler<ProductListArgs> handler = GetMainHotProductListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -311,29 +270,9 @@
             EventHandler<ProductListArgs> handler = GetHotSeeAllListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        // The see-all lists differ from the main-page lists only in the event
-                        // raised. Both the item count and the ordering come from the reply, not
-                        // from this code.
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                // The see-all lists differ from the main-page lists only in the event raised. Both
+                // the item count and the ordering come from the reply, not from this code.
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -343,25 +282,7 @@
             EventHandler<ProductListArgs> handler = GetNewSeeAllListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -371,31 +292,10 @@
             EventHandler<ProductListArgs> handler = GetProductTop5ListCompleted;
             if (handler != null)
             {
-                // From here the local is named resultCodeVerification instead of resultCodeModel.
-                // The object and the way it is used are the same.
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID };
-                var resultCodeVerification = ParsingResultCode(xDoc);
-                if (resultCodeVerification.ErrorCode != "0")
-                {
-                    args.Error = resultCodeVerification.Error;
-                    args.ErrorCode = resultCodeVerification.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        // Nothing here caps the list at five items. The top-5 and full-list
-                        // getters differ only in the event they raise, so the number of products
-                        // is whatever the reply contains.
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                // Nothing here caps the list at five items. The top-5 and full-list getters differ
+                // only in the event they raise, so the number of products is whatever the reply
+                // contains.
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -405,26 +305,7 @@
             EventHandler<ProductListArgs> handler = GetProductListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID };
-                var resultCodeVerification = ParsingResultCode(xDoc);
-                if (resultCodeVerification.ErrorCode != "0")
-                {
-                    args.Error = resultCodeVerification.Error;
-                    args.ErrorCode = resultCodeVerification.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -437,26 +318,7 @@
             EventHandler<ProductListArgs> handler = GetSubProductTop5ListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID };
-                var resultCodeVerification = ParsingResultCode(xDoc);
-                if (resultCodeVerification.ErrorCode != "0")
-                {
-                    args.Error = resultCodeVerification.Error;
-                    args.ErrorCode = resultCodeVerification.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -466,26 +328,7 @@
             EventHandler<ProductListArgs> handler = GetSubProductListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID };
-                var resultCodeVerification = ParsingResultCode(xDoc);
-                if (resultCodeVerification.ErrorCode != "0")
-                {
-                    args.Error = resultCodeVerification.Error;
-                    args.ErrorCode = resultCodeVerification.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -495,28 +338,9 @@
             EventHandler<ProductListArgs> handler = GetSearchResultListCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID };
-                var resultCodeVerification = ParsingResultCode(xDoc);
-                if (resultCodeVerification.ErrorCode != "0")
-                {
-                    args.Error = resultCodeVerification.Error;
-                    args.ErrorCode = resultCodeVerification.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        // Search results are parsed as a plain product list. The category
-                        // breakdown for a search arrives as a separate reply through
-                        // GetSearchResultCategoryListModel.
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-                handler(this, args);
+                // Search results are parsed as a plain product list. The category breakdown for a
+                // search arrives as a separate reply through GetSearchResultCategoryListModel.
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
 
@@ -820,28 +644,9 @@
             EventHandler<ProductListArgs> handler = GetAlsoBoughtCompleted;
             if (handler != null)
             {
-                ProductListArgs args = new ProductListArgs() { RequestID = requestID, };
-                var resultCodeModel = ParsingResultCode(xDoc);
-                if (resultCodeModel.ErrorCode != "0")
-                {
-                    args.Error = resultCodeModel.Error;
-                    args.ErrorCode = resultCodeModel.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        // Also-bought products reuse ParsingProductList and ProductListArgs. Only
-                        // the GetAlsoBoughtCompleted event sets them apart.
-                        args.Result = ParsingProductList(xDoc);
-                    }
-                    catch (Exception exception)
-                    {
-                        args.Error = exception.Message;
-                    }
-                }
-
-                handler(this, args);
+                // Also-bought products are a plain product list as well. Only the
+                // GetAlsoBoughtCompleted event sets them apart.
+                handler(this, CreateProductListArgs(requestID, xDoc));
             }
         }
         // 상품 코멘트 파싱
